Every tutorial sign in a level reports under the same "tutorial" line, so with two or more signs their states collide and cannot be told apart. Each sign should get its own line, and each build should say how many signs each pattern holds and where.

On each build, `Built` fills `signs` with every `TutorialElement` under every pattern, inactive ones included. Each frame, `BuildingLines` then calls `Watch ("tutorial", ...)` once per sign with "one-tap graphics", "classic graphics" or "no graphics". The key is the same fixed string for every sign. With one sign that is fine. With two, both write to one key in the same frame, so the line probably shows only whichever sign came last, or flips between states. Nothing in the output says which sign it is, or how many there are.

The file already tells repeated things apart by position. `Key` rounds a pattern's x, and the variable-object line lists swapped platforms by rounded x. I follow that: each sign's line is keyed by its own rounded world x. The change only has to happen where the watch is written, and `signs` stays a plain list. Keying by pattern alone would still merge several signs in one pattern. Keeping the pattern next to each sign would mean a different list type and more changes. Instead, `Built` reports the mapping once per pattern: how many signs it holds and at which x. A reader can then match each per-sign line to its pattern.

Example: a pattern "Intro x=0" with signs at x=12 (one-tap shown) and x=30 (classic shown). Today both write to "tutorial", and both values share that one key in a frame. With the new lines, the build writes "tutorial signs in Intro x=0" = "2 at x=12,30", and each frame writes "tutorial at x=12" = "one-tap graphics" and "tutorial at x=30" = "classic graphics". A pattern with no signs writes no sign-count line, so levels without tutorials look the same as before apart from that.

Edge cases: two signs that round to the same x would still share a line. That is unlikely for signs placed apart in a level, and the count line in `Built` would show the clash as a repeated x. Destroyed signs are still skipped by the existing `if (sign)` test. The visible result of the change is the renamed per-sign key plus the new count line. A test should pin down one line per sign, with distinct keys, and the count and x list per pattern.

@@ -31,9 +31,11 @@
 							potionsLaid.Add (potion);
 						Watch ("potion in " + Key (pattern), potion.gameObject.activeSelf ? "lying" : potionsLaid.Contains (potion) ? "picked up" : "not laid");
 					}
+			// One line per sign, named by its rounded x, so several signs in a level do not
+			// share one line. Built reports which pattern holds each x.
 			foreach (TutorialElement sign in signs)
 				if (sign)
-					Watch ("tutorial", sign.oneTapGraphics.activeSelf ? "one-tap graphics" : sign.classicGraphics.activeSelf ? "classic graphics" : "no graphics");
+					Watch ("tutorial at x=" + Mathf.RoundToInt (sign.transform.position.x), sign.oneTapGraphics.activeSelf ? "one-tap graphics" : sign.classicGraphics.activeSelf ? "classic graphics" : "no graphics");
 			AudioClip[] steps = The.sounds.footsteps.clips;
 			// The set holds GameObjects, so a sound object found on many frames counts once. The
 			// count only grows within a session.
@@ -69,7 +71,15 @@
 			Dictionary<string, int> bricks = new Dictionary<string, int> ();
 			foreach (Pattern pattern in logic.levelPatterns) {
 				string key = Key (pattern);
-				signs.AddRange (pattern.GetComponentsInChildren<TutorialElement> (true));
+				TutorialElement[] found = pattern.GetComponentsInChildren<TutorialElement> (true);
+				signs.AddRange (found);
+				// Two signs at x=12 and x=30 give "2 at x=12,30". Patterns without signs write no line.
+				if (found.Length > 0) {
+					string places = "";
+					foreach (TutorialElement sign in found)
+						places += (places == "" ? "" : ",") + Mathf.RoundToInt (sign.transform.position.x);
+					Watch ("tutorial signs in " + key, found.Length + " at x=" + places);
+				}
 				potions += pattern.potions.Length;
 				if (pattern.middlePiece)
 					Watch ("middle pieces in " + key, pattern.middlePieces.Count + " (" + pattern.minMiddlePieceCount + "-" + pattern.maxMiddlePieceCount + " by the seed), end piece at x=" + Mathf.RoundToInt (pattern.endPiece.transform.position.x));
